The Combine mesh test covers a single path: an unmeshed transferred denture with OK pressed in the selection box. Nothing covers a denture that already has its mesh, or a user who closes the box without OK. The existing case also never checks that the denture's mesh is missing beforehand, so a leftover file would satisfy its last check. Cover both missing situations: a meshed denture must reach the manual point step too, and a closed box must start no registration and leave no mesh. Keep every present check, and make the existing case prove that OK made the mesh.

The present test is one long method. It builds a window and a project, scans and meshes the jaw, adds a transferred denture, presses Combine mesh, lets a timer answer the selection box with OK, and waits until the registration sits in its last workflow item. At the end it checks the registration's type, that it waits for points, and that the denture's mesh file exists. That is a sound description of one path, but Combine mesh has at least two more that a user meets easily, and the method leaves no room for them.

The first gap is the denture that already has a mesh. The summary says the old fault was a registration looking for a mesh that was never made, so the cure probably puts a meshing step ahead of the registration. A step like that can go wrong in the opposite direction: when there is nothing left to mesh, the registration may never be started. Today's test cannot notice this, because its denture only ever has point clouds.

The second gap is the box closed without OK. The timer's only answer is CloseWithSelectedAction with ActionType.Ok, so no test says that declining does nothing. Once OK meshes as well as building the operation, an unwanted start costs more: it would write a mesh file into the project and leave a registration waiting on the user.

There is also a weakness in the existing case. Its last check is File.Exists on dentureMesh after everything has run. Suppose a mesh file is already lying at that path before the click, and OK makes none. The present lines see True and accept it. I want the state of the file recorded just before the click, so that the same input gives MeshedBefore as True and the case fails at Assert.False before it reaches the later checks. With a clean project the value is False, and the final True then really means that the file came from this press.

Copying the method twice would be the quickest way to more cases, but the set-up is long and delicate, and three copies of it would drift apart. A theory with flags is the other obvious route. The expectations differ too much for it, though: two cases want a waiting registration and one wants none, so the body would end in branches. I prefer three small facts over one shared run, RunCombineMesh, which takes whether the denture is meshed and whether OK is pressed and returns what came of it. The existing test keeps its name and its summary, which still describes it correctly.

The run hands back a small private class, CombineMeshRun, holding the registration, whether it waits for points, the denture's mesh path, whether that mesh was there before the click, and whether the box was answered. A plain class with fields is enough here and asks nothing of the target framework, which a tuple might. The three present checks move together into AssertWaitsForPoints, so both OK cases make exactly the same demands: the type MultiDieRegistrationTask, the waiting step and the mesh file.

For the meshed denture I reuse the way the jaw is meshed, MeasurementProcessor.CreateMesh followed by a wait that keeps the message loop going. It becomes CreateMeshOf and serves both measurements. I call it after the denture's tab is selected, because the jaw is also the selected tab when it is meshed, and the processor may depend on that. Whether the processor accepts this denture directly still has to be checked on a first run; if it does not, MeshedBefore is False and the new case says so at its first assertion rather than failing obscurely later. I do not assert that the existing mesh is left untouched, since nothing here tells me whether the program means to rebuild it.

For the declined case the timer calls the ordinary Close of the form it finds among the open forms. I do not use another ActionType value, because Ok is the only one this code relies on and I would be guessing at a name. Closing the form is also what a user does with the window's cross. That the program treats this as a refusal is an inference from the summary, which says that OK is what builds the operation, and it is the behaviour I want pinned down.

A test that expects nothing can pass for the wrong reason. If the box never opened, there would be no registration and no mesh either, and the case would look fine. The timer therefore records that it found and answered a box, and the declined case asserts this first. The timer is no longer only pressing OK, so I rename it from pressOk to answerBox, which also frees the old name for the parameter.

The waiting loop needs a different limit for that case. It ends when waitsForPoints becomes true or the time is up, and after a refusal the former should never happen, so the present one minute would always be spent in full. I give the refusal five seconds after the click returns, still pumping messages and the dispatcher, so that a registration started late has a chance to show itself. With OK the limit stays at one minute.

In values: with an unmeshed denture and OK, the run gives MeshedBefore False and WaitsForPoints True, and the mesh file exists. With a meshed denture and OK, MeshedBefore is True and the rest is equal. With the box closed, BoxAnswered is True, Registration is null and the mesh file is absent. Under the present lines only the first of these is exercised, and its starting state goes unchecked.

The cleanup stays in the same finally block and now runs once per case. The operation there is reached through a null-conditional Abort, so a run that never builds one passes through it safely. Each run opens its own project, and I expect these to have separate directories; if they were shared, the check on the starting state would expose it instead of letting one case feed another.

@@ -15,6 +15,14 @@
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>What came of Combine mesh on the denture's tab</summary>
+        private sealed class CombineMeshRun
+        {
+            public MultiViewRegistration.RegistrationTask Registration;
+            public string DentureMesh;
+            public bool WaitsForPoints, MeshedBefore, BoxAnswered;
+        }
+
         /// <summary>
         /// A crown on 14 on one stone model, the jaw scanned, and a transferred denture handed over with its point clouds
         /// (a project file's measurement of that type): on the denture's tab, Combine mesh with OK in its selection box
@@ -23,6 +31,49 @@
         /// </summary>
         [Fact]
         public void CombineMeshsOkOnATransferredDentureStartsItsRegistration()
+        {
+            CombineMeshRun run = RunCombineMesh(dentureMeshed: false, pressOk: true);
+            Assert.False(run.MeshedBefore);
+            AssertWaitsForPoints(run);
+        }
+
+        /// <summary>The same with the denture meshed already: OK starts its registration as well</summary>
+        [Fact]
+        public void CombineMeshsOkOnAMeshedDentureStartsItsRegistration()
+        {
+            CombineMeshRun run = RunCombineMesh(dentureMeshed: true, pressOk: true);
+            Assert.True(run.MeshedBefore);
+            AssertWaitsForPoints(run);
+        }
+
+        /// <summary>The selection box closed without OK: the denture is not meshed and no registration starts</summary>
+        [Fact]
+        public void CombineMeshsBoxClosedWithoutOkStartsNothing()
+        {
+            CombineMeshRun run = RunCombineMesh(dentureMeshed: false, pressOk: false);
+            Assert.True(run.BoxAnswered);
+            Assert.False(run.MeshedBefore);
+            Assert.Null(run.Registration);
+            Assert.False(File.Exists(run.DentureMesh));
+        }
+
+        private static void AssertWaitsForPoints(CombineMeshRun run)
+        {
+            // the registration waits in its manual step (points picked on the jaw and on the denture)
+            Assert.IsType<MultiViewRegistration.MultiDieRegistrationTask>(run.Registration);
+            Assert.True(run.WaitsForPoints);
+            Assert.True(File.Exists(run.DentureMesh));
+        }
+
+        private static void CreateMeshOf(Measurement measurement)
+        {
+            var meshing = MeasurementProcessor.CreateMesh(new List<Measurement> { measurement });
+            while (!meshing.Wait(100))
+                System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>Presses Combine mesh on the denture's tab; its selection box is answered with OK, or closed</summary>
+        private static CombineMeshRun RunCombineMesh(bool dentureMeshed, bool pressOk)
         {
             var scanner = VirtualScanner.Scanner;
             VirtualScanner.Enable();
@@ -37,7 +88,9 @@
             MultiViewRegistration.RegistrationTask registration = null;
             bool waitsForPoints = false;
             string dentureMesh = null;
-            var pressOk = new System.Windows.Forms.Timer { Interval = 200 };
+            bool meshedBefore = false;
+            bool boxAnswered = false;
+            var answerBox = new System.Windows.Forms.Timer { Interval = 200 };
             try
             {
                 // the project as it is opened: its status shown once its tabs are there
@@ -60,9 +113,7 @@
                 Measurement jaw = tabs[0].Measurement;
                 Measurement.Viewer3D.ImportScan(Scan("-upperjaw"), 0, false);
                 jaw.ScanState = ScanState.Finished;
-                var meshing = MeasurementProcessor.CreateMesh(new List<Measurement> { jaw });
-                while (!meshing.Wait(100))
-                    System.Windows.Forms.Application.DoEvents();
+                CreateMeshOf(jaw);
                 // the denture as a project file's measurement of that type is loaded
                 var denture = new DentDefineMeasurement(Measurement.ProjectName + "-transferreddenture", "Transferred denture", null, project, scanner)
                 {
@@ -75,13 +126,27 @@
                 var dentureTab = new TabVm(denture);
                 list.AddTabVm(dentureTab);
                 dentureTab.SetSelected(true);
+                if (dentureMeshed)
+                    CreateMeshOf(denture);
+                meshedBefore = File.Exists(dentureMesh);
                 typeof(MainWindow).GetMethod("ResumeDoStatusUpdate", Members).Invoke(window, null);
-                pressOk.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<FlatGUIFramework.CombineMeshSelectActionBox>().FirstOrDefault()?.CloseWithSelectedAction(ActivityControl.Actions.ActionType.Ok);
-                pressOk.Start();
+                answerBox.Tick += (s, e) =>
+                {
+                    var box = System.Windows.Forms.Application.OpenForms.OfType<FlatGUIFramework.CombineMeshSelectActionBox>().FirstOrDefault();
+                    if (box == null)
+                        return;
+                    boxAnswered = true;
+                    if (pressOk)
+                        box.CloseWithSelectedAction(ActivityControl.Actions.ActionType.Ok);
+                    else
+                        box.Close();
+                };
+                answerBox.Start();
 
                 typeof(MainWindow).GetMethod("OnCombineMeshClicked", Members).Invoke(window, new object[] { null, EventArgs.Empty });
                 // the window's thread goes on, and runs the dispatcher's queue on which the registration calls back
-                var until = DateTime.Now.AddMinutes(1);
+                // (without OK none is expected: a short while shows that none starts)
+                var until = DateTime.Now.AddSeconds(pressOk ? 60 : 5);
                 while (!waitsForPoints && DateTime.Now < until)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -95,17 +160,21 @@
             }
             finally
             {
-                pressOk.Dispose();
+                answerBox.Dispose();
                 (Field("m_combineMeshOperation") as CombineMeshOperation)?.Abort();
                 Measurement.StatusUpdateRequested -= (Action)Delegate.CreateDelegate(typeof(Action), window, "DoStatusUpdate");
                 window.Dispose();
                 typeof(MainWindow).GetField("ourInstance", Members).SetValue(null, previousInstance);
             }
 
-            // the registration waits in its manual step (points picked on the jaw and on the denture)
-            Assert.IsType<MultiViewRegistration.MultiDieRegistrationTask>(registration);
-            Assert.True(waitsForPoints);
-            Assert.True(File.Exists(dentureMesh));
+            return new CombineMeshRun
+            {
+                Registration = registration,
+                DentureMesh = dentureMesh,
+                WaitsForPoints = waitsForPoints,
+                MeshedBefore = meshedBefore,
+                BoxAnswered = boxAnswered
+            };
         }
     }
 }
